Bulk operations on workflow instances take an array of instance ids and treat every position in it as separate work. If a caller's selection holds the same id twice, that instance gets two identical stop, restart or destroy tasks, and reactivation asks for its stored parameters twice. Nobody wants one request to restart an instance twice.

An id repeated within one call should count once, for the queued operations and for reactivation alike. The remaining ids should be handled in the order in which they first appear. Batches without repeats, empty batches and null arrays should behave as they do now.

The loop in Send runs straight over a_workflowInstancesIds, and the comments around it say what follows: each task message carries its own instance id, and all of them point to the same shared operation message. The summary on StopWorkflowInstances puts it as one task per id. In practice it is one task per array position, because nothing between the caller's array and the loop looks at whether an id has already been handled in the same call.

That matters because these operations act on a running instance. Two stop tasks for one instance are probably harmless if the handler tolerates them, but two restart tasks may restart an instance that has only just been restarted. Whether the handlers defend themselves against this would have to be checked, and I would rather not queue the second task at all. A batch is a statement about a set of instances, so a repeat carries no extra meaning.

Take a call to StopWorkflowInstances with the ids A, B, A. Under the present lines the loop body runs three times, for A, B and A again, so A is handled twice. Under the new lines GetDistinctIds returns A, B and the body runs twice, in that order. With B, A, B the result is B, A, since each id keeps the place of its first occurrence. An array without repeats comes back with the same ids in the same order, so an ordinary batch gets the tasks it gets today.

Reactivation needs the same treatment but does not go through Send. ReactivateWorkflowInstances hands the caller's array directly to GetParameters and then starts one activation for each entry returned. If the persister answers once per id passed, a repeated id yields two new workflows, which is worse than a redundant task. If it filters by id in a query, it probably returns one entry anyway. I don't want the outcome to depend on that, so the repeats go before the call, and A, B, A reaches GetParameters as A, B. Filtering the returned entries instead would need an id on each entry, and I have no certain one to compare.

I keep the rule in one private helper that both paths call, instead of repeating it in each public operation. Every operation that goes through Send then picks it up without a change of its own, and no signature moves. The class is registered with ObjectBuilder as the implementation of IWorkflowInstanceOperationsService, so leaving the public methods and constructors alone means that registration continues to work untouched.

For the helper itself, LINQ's Distinct would be shorter, but its documentation describes the result as an unordered sequence, and I want first-occurrence order to be a promise and not an accident. A HashSet that remembers the seen ids, beside a List that collects them, makes the order explicit and stays linear for large selections. Searching the list itself for each id would avoid the set but grow quadratically. The only new import is System.Collections.Generic.

Null needs some care. In Send, a null array lets the user lookup run first and then makes the loop throw, as the comment there says. In ReactivateWorkflowInstances, null is passed on to the persister, which decides what to do with it. GetDistinctIds therefore returns null for null, and both paths keep their present behaviour, including that comment. An empty array gives an empty array, so still nothing is queued. Guid.Empty gets no special handling: it is kept once, like any other id.

A test should pass A, B, A to one of the queued operations with a fake ITaskMessageService and expect exactly two messages, for A and then B. A second should do the same for ReactivateWorkflowInstances and check that the fake persister receives A, B. I would also pin a batch with no repeats, and a null array reaching the persister as null. Repeats across separate calls are deliberately left alone: a second request made later may well be intended. The header and the summary on StopWorkflowInstances should state the rule, since the latter currently promises a task per id.

@@ -4,9 +4,11 @@
  * a task type and the current user. The message classes match those that the operation handlers
  * take. Reactivation works differently: it reads the stored activation parameters for the ids and
  * starts new activations. The parameterless constructor gets the three dependencies from
- * ObjectBuilder; the other constructor takes them directly and rejects nulls.
+ * ObjectBuilder; the other constructor takes them directly and rejects nulls. An instance id that
+ * is repeated within one call counts once, for the queued operations and for reactivation.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using RentaRel.BusinessPlatform.Guts.Security.User;
 using RentaRel.BusinessPlatform.Workflow.Activation;
@@ -56,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Like the similar methods below, this queues one task per id. Every task shares the
-		/// single message object created here.
+		/// Like the similar methods below, this queues one task per distinct id, in the order in
+		/// which the ids first appear. Every task shares the single message object created here.
 		/// </summary>
 		public void StopWorkflowInstances(Guid[] a_workflowInstanceIds)
 		{
@@ -120,9 +122,11 @@
 
 		public void ReactivateWorkflowInstances(Guid[] a_workflowInstanceIds)
 		{
-			// Parameters are loaded for all ids in one call, and one activation is started for
-			// each entry returned.
-			var parameters = m_workflowActivationRequestPersister.GetParameters(a_workflowInstanceIds);
+			// Parameters are loaded for all distinct ids in one call, and one activation is
+			// started for each entry returned. Repeated ids are dropped before the call, so that
+			// they cannot lead to a second activation of the same instance.
+			var distinctIds = GetDistinctIds(a_workflowInstanceIds);
+			var parameters = m_workflowActivationRequestPersister.GetParameters(distinctIds);
 			foreach (var workflowActivationParameters in parameters)
 			{
 				// A new parameters object is built from the stored values of the same seven
@@ -143,6 +147,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids without repeats, each at the place of its first occurrence. A null
+		/// array is returned as null, so that each calling method treats it in its own way.
+		/// </summary>
+		private static Guid[] GetDistinctIds(Guid[] a_workflowInstanceIds)
+		{
+			if (a_workflowInstanceIds == null)
+				return null;
+
+			var seenIds = new HashSet<Guid>();
+			var distinctIds = new List<Guid>(a_workflowInstanceIds.Length);
+			foreach (var workflowInstanceId in a_workflowInstanceIds)
+			{
+				// Add returns false when the id is already in the set.
+				if (seenIds.Add(workflowInstanceId))
+					distinctIds.Add(workflowInstanceId);
+			}
+
+			return distinctIds.ToArray();
+		}
+
 		private void Send(Guid[] a_workflowInstancesIds, TaskType a_taskType, WorkflowInstanceOperationsMessageBase a_message)
 		{
 			// The current user is resolved once, before the loop, and its ID is converted to a
@@ -150,7 +175,9 @@
 			// still runs before the loop throws.
 			var userId = ObjectBuilder.GetInstance<IUserInfo>().ID.ToString();
 
-			foreach (var workflowInstanceId in a_workflowInstancesIds)
+			// A repeated id gets a single task, so one call never runs the same operation twice
+			// on an instance.
+			foreach (var workflowInstanceId in GetDistinctIds(a_workflowInstancesIds))
 			{
 				// Each task message carries its own instance id and Standard priority but points
 				// to the same shared operation message. An empty id array queues nothing.
